The comment counter is meant to be dropped into a page as a script include that calls document.write, but it reads Mode, Cid, Sid and Tid only from posted form data. A script tag can only issue a plain GET, so those values never arrive and every embedded counter shows the site-wide total. The counter should also accept these values from the query string, with posted values still taking priority.

In the commentcount branch the mode comes from Request.Form["Mode"], and the three ids come from Request.Form["Cid"], Request.Form["Sid"] and Request.Form["Tid"]. The branch answers with a JavaScript statement, document.write(n), which makes it an obvious target for a script src attribute. A browser loading a script sends a GET with no body, so the form collection is empty. vMode then falls back to "" and the inner switch adds no filter. The count therefore covers the whole comment table, whatever article the counter sits on. The filtered count is only reachable through a POST, which is an awkward way to fetch a script.

The digg branch already reads its values through Request[...], which looks in the query string, the form, cookies and server variables in that order. Copying that here would be the shortest route. But it would let a query value override a posted one and would also pick up cookies, so a cookie named Tid could quietly change a count. I would rather keep the form as the first source, exactly as today, and consult only the query string when the form has nothing. A small private helper, Fun_GetParam, does that lookup in one place. All four reads in the counter go through it, and each id is fetched once into a local before the IsNumber check and int.Parse, so the lookup is not repeated.

Here is one example. A GET carries ?Act=commentcount&Mode=t&Tid=7, countdisplay is "1" and countmode is not "1". Suppose Tid 7 has 5 rows and two of them have CommentID 3. Today vMode is "", so the query becomes Select Count([ID]) From [vallaTro_Plugs_Comment] Where 1 = 1 And [CommentID] = 0, which counts every top-level comment on the site. With the helper, vMode is "t" and Tid is 7, the filter And [Tid] = 7 is added, and the script writes document.write(3). In a second example, a POST with Mode=c and Cid=4 behaves as before, because the form value is found first and the query string is never consulted.

For edge cases, a form field that is present but empty counts as missing, so the helper falls through to the query string. When neither source has the value, the helper returns null. vMode becomes "" through the ?? fallback, and the id stays 0 because IsNumber rejects null, just as it does today for a missing form field. Mode is still matched case-sensitively, and a non-numeric id still becomes 0, so the existing comment about rejected ids remains true. The counter needs a short new comment saying where the values now come from. Other branches keep their own reads, because submit is meant to be posted and digg already uses Request[...].

A test should cover three cases. A GET with only query values must produce the filtered count. A POST that carries both a form Tid and a different query Tid must use the form Tid. A request with neither must still produce the unfiltered count.

@@ -80,14 +80,20 @@
                     // When countdisplay is not "1", the branch writes 0 without querying.
                     if (vCountDisplay == "1")
                     {
+                        // Mode and the ids come from the posted form first and from the query
+                        // string when the form lacks them, so a script tag loading
+                        // ?Act=commentcount&Mode=t&Tid=7 gets the filtered count.
                         String vMode;
-                        vMode = !string.IsNullOrEmpty(Request.Form["Mode"]) ? Request.Form["Mode"] : "";
+                        vMode = Fun_GetParam("Mode") ?? "";
 
                         int Cid = 0, Sid = 0, Tid = 0;
+                        string vCidParam = Fun_GetParam("Cid");
+                        string vSidParam = Fun_GetParam("Sid");
+                        string vTidParam = Fun_GetParam("Tid");
                         // Any id that the IsNumber check rejects becomes 0.
-                        Cid = Command_Validate.IsNumber(Request.Form["Cid"]) ? int.Parse(Request.Form["Cid"]) : 0;
-                        Sid = Command_Validate.IsNumber(Request.Form["Sid"]) ? int.Parse(Request.Form["Sid"]) : 0;
-                        Tid = Command_Validate.IsNumber(Request.Form["Tid"]) ? int.Parse(Request.Form["Tid"]) : 0;
+                        Cid = Command_Validate.IsNumber(vCidParam) ? int.Parse(vCidParam) : 0;
+                        Sid = Command_Validate.IsNumber(vSidParam) ? int.Parse(vSidParam) : 0;
+                        Tid = Command_Validate.IsNumber(vTidParam) ? int.Parse(vTidParam) : 0;
                         tmpSQL = "Select Count([ID]) From [vallaTro_Plugs_Comment] Where 1 = 1";
                         // Mode c, s or t filters by that id, and any other mode counts every
                         // comment.
@@ -431,6 +437,23 @@
                     break;
             }
         }
+
+        #region 读取参数
+        /// <summary>
+        /// Returns the posted form value with the given name, or the query string value when the
+        /// form value is missing or empty, so the counter works both when posted and when loaded
+        /// through a script tag. Returns null when neither source has it.
+        /// </summary>
+        private string Fun_GetParam(string byName)
+        {
+            string tmpValue = Request.Form[byName];
+            if (string.IsNullOrEmpty(tmpValue))
+            {
+                tmpValue = Request.QueryString[byName];
+            }
+            return tmpValue;
+        }
+        #endregion
 
         #region 生成列表信息
         /// <summary>
